A date can be created with NaN as its offset in seconds. The value goes straight to the native call, and nothing marks the mistake until something later compares, sorts or waits on a date that is neither before nor after any other. Creating a date from now, from the reference date or from another date should fail at once with an ArgumentException naming the offending argument. This includes offsets that only become NaN once combined with the other date. Infinite offsets that still give a definite result, dates read from an archive and a null base date should behave as they do today.

The three ways of building a date from a number of seconds all forward `p0` untouched. `DateWithTimeIntervalSinceNow` hands it to the native factory, and the two init methods hand it to their native init and wrap whatever pointer comes back. Nowhere is it asked whether `p0` is a number at all. NaN is easy to produce by accident, for instance by dividing 0.0 by 0.0 when averaging an empty set of delays, and a date is the wrong place for it to settle.

The harm is that the failure shows up far from its cause. Every ordered comparison with NaN is false, so a date holding it is neither earlier nor later than any other. Dates from the factory are used as timer fire dates and as limits for run loops and lock waits, where such a value has no sensible meaning. What the native side does with it there is probably not something to rely on, and by then the stack no longer shows who computed the bad offset.

I want the check at the point of creation, in managed code, before the native call. Reading the offset back after the call and testing that would also catch it, but for the init methods it comes too late: the native init has already been given the receiver, and it may well have replaced or consumed it. Checking first means a refused call leaves the instance as it was. A small private helper carries the test and the message, so the three entry points refuse with the same exception type and differ only in the argument they name.

The offset from another date needs more than a look at `p0`. If `p0` is positive infinity and `p1` lies at negative infinity, neither input is NaN, yet their sum is. A base date may itself hold NaN, since one can still arrive from an archive or from native code. So I read the base's `timeIntervalSinceReferenceDate`, blame `p1` if that is already NaN, and then test the sum, blaming `p0`. Two finite numbers can at worst overflow to an infinity, so no ordinary pair is refused by this.

I deliberately refuse NaN only, not everything non-finite. An infinite offset still orders correctly against every finite date, and someone may be using it to mean never, so rejecting it would break a reasonable call. A null `p1` skips the base check and goes through `Net2NS` as it does now; what null should mean there is a separate question. I test it with `is not null` so that the outcome does not hang on any equality operator the base class may define. `initWithCoder` takes no number from the caller, so it stays as it is.

Two inputs show the difference. `DateWithTimeIntervalSinceNow(double.NaN)` today passes NaN to the native factory and casts the result to `NSDate`; afterwards it throws an ArgumentException for `p0` and makes no native call. `initWithTimeInterval_sinceDate(60, start)`, with `start` at 100 seconds from the reference date, checks 60, 100 and 160, finds none of them NaN, and then makes the same native call with the same arguments as before. The only extra cost is one read of the base date.

`NSCalendarDate` calls these init methods on itself, so the exception will surface there too, which is what I want; whether an instance abandoned that way is cleaned up properly still has to be checked. Tests should pin down NaN at each of the three entry points with the parameter name, opposite infinities refused with `p0` named, a NaN base date refused with `p1` named, and positive infinity from now still accepted. A negative offset such as -5 should also go on giving a date in the past.

@@ -2,7 +2,8 @@
  * Wraps a native date measured in seconds. A class-level factory builds a date relative to now,
  * and timeIntervalSinceReferenceDate reads the stored offset. Three init methods initialize an
  * already allocated instance from an archive, from an offset to the reference date, or from an
- * offset to another date.
+ * offset to another date. Offsets given in seconds must be numbers: NaN is refused before any
+ * native date is made from it, while infinite offsets are passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,17 @@
             set { SetNSDateVerbose(value); }
         }
 
+        // A date at NaN seconds is neither before nor after any other date, so it is refused here
+        // instead of surfacing later in a comparison or a wait.
+        private static void RequireNumber(double seconds, string name) {
+            if (double.IsNaN(seconds))
+                throw new ArgumentException("The date would lie at NaN seconds.", name);
+        }
+
         /// <summary>A date p0 seconds from now.</summary>
+        /// <exception cref="ArgumentException">p0 is NaN.</exception>
         public static NSDate DateWithTimeIntervalSinceNow(double p0) {
+            RequireNumber(p0, nameof(p0));
             // The class handle is passed as the receiver, so no managed instance is needed; a
             // negative p0 gives a date in the past.
             return (NSDate)NS2Net(NSDate__dateWithTimeIntervalSinceNow1(NSDate_classPtr, p0));
@@ -49,12 +59,23 @@
             // only makes sense on an instance whose Raw is already set.
             return Init(NSDate_initWithCoder1(Raw, Net2NS(p0)));
         }
+        /// <exception cref="ArgumentException">p0 is NaN.</exception>
         public object initWithTimeIntervalSinceReferenceDate(double p0) {
             // p0 is seconds from the reference date, the same quantity
-            // timeIntervalSinceReferenceDate reads back.
+            // timeIntervalSinceReferenceDate reads back. It is checked before the native init
+            // gets the receiver, so a refused call leaves this instance as it was.
+            RequireNumber(p0, nameof(p0));
             return Init(NSDate_initWithTimeIntervalSinceReferenceDate1(Raw, p0));
         }
+        /// <exception cref="ArgumentException">p0, p1 or the two combined give NaN.</exception>
         public object initWithTimeInterval_sinceDate(double p0, NSDate p1) {
+            RequireNumber(p0, nameof(p0));
+            if (p1 is not null) {
+                double start = p1.timeIntervalSinceReferenceDate;
+                RequireNumber(start, nameof(p1));
+                // Opposite infinities are numbers on their own but add up to NaN.
+                RequireNumber(start + p0, nameof(p0));
+            }
             // p0 is an offset in seconds applied to p1, which Net2NS converts before the call.
             return Init(NSDate_initWithTimeInterval_sinceDate2(Raw, p0, Net2NS(p1)));
         }
